The symbol definition editor can only take back the last change to the XML, and it never offers redo. Someone who deletes an element, then types elsewhere, cannot get the element back, and an undo made by mistake cannot be reversed through Redo. Give the editor real undo and redo over many steps for the XML text, through both the existing undo/redo members and Ctrl+Z and Ctrl+Y in the text box. Typing should come back in word-sized pieces, not single letters. Opening a resource must start with nothing to undo, and saving must not lose the history.

The editor answers the undo questions by leaning on the text box. Undoable returns textBoxXML.CanUndo, Undo calls textBoxXML.Undo(), Redoable is hard-wired to false and Redo has an empty body. The comment beside Undoable says as much: the control's own undo has a single level, so redo is never offered. For a box that holds a whole XML document, that is thin. A person rearranging elements makes several changes in different places and can only get back the most recent one.

I cannot get more out of the control itself. CanUndo and Undo are all that a plain TextBox gives here, and the one remembered change is replaced by the next. Moving to a RichTextBox would bring several levels and redo, but it handles line ends differently, and the save path writes textBoxXML.Text unchanged. I do not want to risk the stored text for the sake of undo, so the editor should keep its own history next to the TextBox.

The simplest history is a list of complete texts, but that costs a full copy of the document per keystroke. I prefer to store each change as a position, the text removed there and the text inserted there. TextChanged does not say what changed, so I work it out: the history holds the last known text, and comparing it with the new text from both ends gives the shared start and the shared end. Whatever lies between is the change. This covers typing, pasting, cutting and replacing a selection with one rule.

Take the text <a>1</a> and type 2 after the 1, giving <a>12</a>. The shared start is four characters and the shared end is the four characters of </a>, so the step is "2" inserted at 4. Now delete the 1, giving <a>2</a>. The shared start is three characters, the shared end is five, and the step is "1" removed at 3.

Under the present lines, one Undo brings the 1 back, and there is no second level behind it from which to reach <a>1</a>; Redoable says false throughout. Under the new lines, the first Undo gives <a>12</a> with the caret at 4, the second gives <a>1</a> with the caret again at 4, and Redo then returns to <a>12</a> with the caret at 5. Undoable becomes false after the second Undo, and Redoable is true as soon as the first one has run.

One step per keystroke would be technically right and tiresome to use. So a step made by a single key can grow: a following character that lands exactly behind it joins it, until a new word starts after white space. The line break from Enter counts as a key as well, so the indentation typed after it belongs to the same step. Runs of Backspace or Delete join in the same way, the first extending the removed text to the left and the second to the right. A pasted step that inserts more than one character, other than a lone line break, is never grown, so typing after it does not get swallowed by it.

Growing has to stop at certain moments. After an undo or redo, the step now on top must stay as it is, or fresh typing would merge into something the user has already stepped over. The same goes for saving: if typing continues in the middle of a word after a save, one undo ought to land on the saved text and not jump past it. UploadChangesHook therefore closes the current step once info.Save has returned. The history itself survives the save.

Applying a step means assigning the whole Text and then placing the caret. I considered selecting the range and setting SelectedText, which disturbs the scroll position less, but positions around unusual line ends are then subject to how the control treats a selection. Assigning the complete string leaves the history and the box in agreement. ScrollToCaret, which the message list already uses for its own highlighting, brings the changed place into view.

Assigning Text raises TextChanged, so the handler must not record an undo as a new change. A flag would do it, but it is not needed. The history moves its own text before the box is assigned, so when the handler passes the box's text in, the two are equal and nothing is recorded. Open uses the same property: it resets the history to xmlContent before assigning it, so loading leaves nothing to undo, and a control reused for another resource does not carry over old steps.

Order matters in the handler too. FireResourceChanged is probably what prompts the host to refresh its undo and redo commands, so Undoable and Redoable must be correct by then. Recording therefore comes first. The remaining effects of the handler stay: NeedsSave becomes true and the valid indicator is hidden, also when the text changes through undo. I keep that even when undo arrives back at the saved text, because marking the control clean would be a separate decision about saving.

The keyboard needs attention as well. The TextBox reacts to Ctrl+Z by itself with its own undo, which would compete with the history. A KeyDown handler attached in the constructor sends Ctrl+Z and Ctrl+Y to Undo and Redo and suppresses the key, even when there is nothing left to do. I attach it there because the designer method warns against hand changes. If the host has a menu shortcut for the same keys, it probably takes them before the box does, so nothing runs twice. The box's own context menu can still trigger the native undo; that simply arrives as another text change and is recorded like any other.

Some limits are deliberate. The number of steps is capped at 1000, with the oldest dropped, so a long session cannot grow without end. When a character is typed in front of an identical one, the comparison places it after the equal run; the text is still restored exactly, only the caret lands a little further along. UndoableDescription and RedoableDescription keep returning null, since descriptive texts would need localized strings outside this change.

Nothing changes for whoever creates the control. The main studio class constructs it without arguments and tests for its type, and both keep working. The members it overrides keep their signatures. What a caller does notice is that Redoable can now be true, that Redo then acts, and that Undo can be called repeatedly to walk further back.

Tests should go through the public members. After Open, Undoable and Redoable are both false. Two changes in separate places followed by two undos must give the opening text, and two redos the final one. A new change after an undo must turn Redoable false. Typing two words one character at a time should need two undos, and a single undo after a save in mid-word should give the saved text. Calling Undo or Redo with nothing available must leave the text and NeedsSave alone, which the early returns ensure.

@@ -4,11 +4,13 @@
  * executable. Each edit marks the control as needing a save and hides the "valid" indicator.
  * Saving and exporting write out the text box content unchanged. Validate runs a schema-validating
  * reader over the text, adding each message to the list box and its zero-based line to a parallel
- * list, and selecting a message uses that list to highlight the line.
+ * list, and selecting a message uses that list to highlight the line. Undo and redo run on a
+ * history of text changes kept by this editor, not on the text box's own single-level undo.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -44,6 +46,11 @@
         /// </summary>
         private ArrayList lineNumbers = new ArrayList();
 
+        /// <summary>
+        /// Changes made to the XML text since it was opened, for undo and redo.
+        /// </summary>
+        private EditHistory history = new EditHistory();
+
         public SymbolDefinitionEditor()
         {
             //
@@ -54,6 +61,8 @@
             // help button open the same topic.
             this.helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
             this.helpProvider.SetHelpKeyword(this, "help_creating_symbols.htm");
+            // The text box would otherwise answer Ctrl+Z with its own undo.
+            this.textBoxXML.KeyDown += new KeyEventHandler(this.textBoxXML_KeyDown);
         }
 
         /// <summary>
@@ -194,6 +203,8 @@
                 reader.Close();
             }
 
+            // Reset first, so the TextChanged raised by the assignment finds nothing to record.
+            this.history.Reset(xmlContent);
             this.textBoxXML.Text = xmlContent;
             // Assigning Text raises TextChanged, which sets NeedsSave to true, so it is reset here
             // to keep a freshly opened resource from counting as modified.
@@ -208,6 +219,9 @@
                 // The text is encoded as UTF-8 bytes; a destination of any other type is skipped
                 // without error.
                 info.Save(new MemoryStream(Encoding.UTF8.GetBytes(this.textBoxXML.Text)));
+                // Typing that goes on after the save starts a new step, so undo can stop at the
+                // saved text.
+                this.history.CloseStep();
             }
         }
 
@@ -227,6 +241,10 @@
 
         private void textBoxXML_TextChanged(object sender, System.EventArgs e)
         {
+            // Recorded before FireResourceChanged, so that listeners see the current Undoable and
+            // Redoable. Text set by Open, Undo or Redo is already known to the history.
+            this.history.Record(this.textBoxXML.Text);
+
             // Any edit makes the last validation result stale, so the OK image and label are
             // hidden, while old messages stay listed.
             this.NeedsSave = true;
@@ -235,19 +253,36 @@
             this.FireResourceChanged();
         }
 
+        /// <summary>
+        /// Routes the undo and redo keys to the editor's history.
+        /// </summary>
+        private void textBoxXML_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys are suppressed even when there is nothing to undo or redo, which keeps the
+            // text box from running its own undo.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                this.Undo();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                e.SuppressKeyPress = true;
+                this.Redo();
+            }
+        }
+
         #endregion
         #region Undo/Redo
 
         public override bool Undoable
         {
-            // Undo relies on the TextBox's own single-level undo, which is why redo is never
-            // offered.
-            get { return textBoxXML.CanUndo; }
+            get { return history.CanUndo; }
         }
 
         public override bool Redoable
         {
-            get { return false; }
+            get { return history.CanRedo; }
         }
 
         public override string UndoableDescription
@@ -268,11 +303,214 @@
 
         public override void Undo()
         {
-            this.textBoxXML.Undo();
+            if (!this.history.CanUndo) return;
+            ShowHistoryText(this.history.StepBack());
         }
 
         public override void Redo()
         {
+            if (!this.history.CanRedo) return;
+            ShowHistoryText(this.history.StepForward());
+        }
+
+        /// <summary>
+        /// Puts the current text of the history into the text box and brings the caret into view.
+        /// </summary>
+        private void ShowHistoryText(int caret)
+        {
+            this.textBoxXML.Text = this.history.Text;
+            this.textBoxXML.Select(caret, 0);
+            this.textBoxXML.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// One undoable change: at Start, the text Removed was replaced by the text Inserted.
+        /// </summary>
+        private class TextStep
+        {
+            public int Start;
+            public string Removed;
+            public string Inserted;
+
+            /// <summary>
+            /// True while further keystrokes may still be joined to this step.
+            /// </summary>
+            public bool Growing;
+
+            private TextStep(int start, string removed, string inserted)
+            {
+                this.Start = start;
+                this.Removed = removed;
+                this.Inserted = inserted;
+                this.Growing = IsKeystroke(inserted.Length > 0 ? inserted : removed);
+            }
+
+            /// <summary>
+            /// Finds the change that leads from one text to the other, or null if they are equal.
+            /// </summary>
+            public static TextStep Between(string oldText, string newText)
+            {
+                if (oldText == newText) return null;
+
+                int shorter = Math.Min(oldText.Length, newText.Length);
+                int prefix = 0;
+                while (prefix < shorter && oldText[prefix] == newText[prefix])
+                {
+                    prefix++;
+                }
+
+                // The common end must not reach back into the common start.
+                int suffix = 0;
+                while (suffix < shorter - prefix
+                    && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                {
+                    suffix++;
+                }
+
+                return new TextStep(prefix,
+                    oldText.Substring(prefix, oldText.Length - prefix - suffix),
+                    newText.Substring(prefix, newText.Length - prefix - suffix));
+            }
+
+            /// <summary>
+            /// Joins the following step to this one if both belong to the same run of typing or
+            /// deleting. Returns false if the following step has to stand alone.
+            /// </summary>
+            public bool TryAbsorb(TextStep next)
+            {
+                if (!this.Growing || !next.Growing) return false;
+
+                if (next.Removed.Length == 0)
+                {
+                    if (this.Inserted.Length == 0 || next.Start != this.Start + this.Inserted.Length) return false;
+
+                    // A new word after white space starts a new step.
+                    if (char.IsWhiteSpace(this.Inserted[this.Inserted.Length - 1])
+                        && !char.IsWhiteSpace(next.Inserted[0])) return false;
+
+                    this.Inserted += next.Inserted;
+                    return true;
+                }
+
+                if (this.Inserted.Length == 0 && next.Inserted.Length == 0)
+                {
+                    // Backspace removes the text in front of the previous deletion.
+                    if (next.Start + next.Removed.Length == this.Start)
+                    {
+                        this.Start = next.Start;
+                        this.Removed = next.Removed + this.Removed;
+                        return true;
+                    }
+                    // Delete removes the text that moved up to the same position.
+                    if (next.Start == this.Start)
+                    {
+                        this.Removed += next.Removed;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsKeystroke(string text)
+            {
+                // Enter adds, and Backspace removes, both characters of a line break at once.
+                return text.Length == 1 || text == "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps together with the text they lead to.
+        /// </summary>
+        private class EditHistory
+        {
+            private const int MaxSteps = 1000;
+
+            // In both lists the step to be taken next is the last one.
+            private List<TextStep> undoSteps = new List<TextStep>();
+            private List<TextStep> redoSteps = new List<TextStep>();
+            private string text = string.Empty;
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public bool CanUndo
+            {
+                get { return undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Forgets all steps and starts over from the given text.
+            /// </summary>
+            public void Reset(string newText)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                text = newText;
+            }
+
+            /// <summary>
+            /// Records the change from the last known text; an unchanged text records nothing.
+            /// </summary>
+            public void Record(string newText)
+            {
+                TextStep step = TextStep.Between(text, newText);
+                if (step == null) return;
+
+                text = newText;
+                redoSteps.Clear();
+                if (undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].TryAbsorb(step)) return;
+
+                undoSteps.Add(step);
+                if (undoSteps.Count > MaxSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Keeps later keystrokes from being joined to the latest step.
+            /// </summary>
+            public void CloseStep()
+            {
+                if (undoSteps.Count > 0)
+                {
+                    undoSteps[undoSteps.Count - 1].Growing = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the latest step and returns the caret position behind the restored text.
+            /// </summary>
+            public int StepBack()
+            {
+                CloseStep();
+                TextStep step = undoSteps[undoSteps.Count - 1];
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                redoSteps.Add(step);
+                text = text.Remove(step.Start, step.Inserted.Length).Insert(step.Start, step.Removed);
+                // The step now on top must not grow either.
+                CloseStep();
+                return step.Start + step.Removed.Length;
+            }
+
+            /// <summary>
+            /// Repeats the step undone last and returns the caret position behind its text.
+            /// </summary>
+            public int StepForward()
+            {
+                TextStep step = redoSteps[redoSteps.Count - 1];
+                redoSteps.RemoveAt(redoSteps.Count - 1);
+                undoSteps.Add(step);
+                text = text.Remove(step.Start, step.Removed.Length).Insert(step.Start, step.Inserted);
+                return step.Start + step.Inserted.Length;
+            }
         }
         #endregion
 
